A wounded enemy reports the damage the party has done, but not how much health that leaves it. Offer this as a read-only HealthPercentageLeft, always from 0 to 100 and 0 for a killed enemy, so statistics screens need not work it out themselves. Existing values must stay the same.

The class stores damage as a percentage of total health, and the HealthPercentageDamage setter caps it at 100. Nothing turns that figure into the health the enemy has left. Anyone who wants it has to subtract from 100 and know two things about the data: a killed enemy has nothing left whatever damage was recorded, and the setter has no lower bound. Those rules belong next to the fields they depend on.

I derive the value on each read instead of storing it. The register adds to HealthPercentageDamage when the same enemy turns up again, and the loader sets the damage and the killed flag one after the other, so a stored copy would have to be refreshed from several setters. A computed property is right after any of these steps, and nothing extra needs saving. The figure 100 would now appear in both the cap and the subtraction, so I give it one private constant and let the setter use it too. The cap itself behaves as before.

With damage 70 and no kill, the stored damage is 70 and the new property gives 30. Adding 50 makes the setter receive 120 and store 100, as it does today, and the property gives 0. If the party kills an enemy after doing only 40 percent of the damage, plain subtraction would claim 60 left, so the killed flag is checked first and the answer is 0. A damage of -10 is still stored as -10, but the property answers 100 and not 110.

The value only reflects the party's own damage, because that is all the class records; the comment on the property should say so. A test should pin down the untouched enemy at 100, the partial wound, the capped sum, the kill with less than full damage and the negative input. It should also check that HealthPercentageDamage still returns 100 after being set to 120. No caller has to change; showing the number in the deeds view would be a separate step.

@@ -7,6 +7,11 @@
     /// </summary>
     public class WoundedEnemy
     {
+        /// <summary>
+        /// Total health of any enemy, in percent
+        /// </summary>
+        private const float MaxHealthPercentage = 100;
+
         private long enemyId;
 
         /// <summary>
@@ -94,10 +99,24 @@
             // For example, 70 plus 50 is stored as 100. There is no lower bound.
             set {
                 healthPercentageDamage = value;
-                if (healthPercentageDamage > 100)
+                if (healthPercentageDamage > MaxHealthPercentage)
                 {
-                    healthPercentageDamage = 100;
+                    healthPercentageDamage = MaxHealthPercentage;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Health left to the enemy, in percent of total health, counting only the damage done by the party
+        /// Always between 0 and 100, and 0 if the enemy was killed by the party
+        /// </summary>
+        public float HealthPercentageLeft {
+            get {
+                if (isKilled)
+                {
+                    return 0;
+                }
+                return healthPercentageDamage < 0 ? MaxHealthPercentage : MaxHealthPercentage - healthPercentageDamage;
             }
         }
 
